Water, glass and leaf blocks are baked into the same buffer as opaque blocks and drawn in one call. A renderer therefore cannot draw everything opaque first and blend the see-through blocks afterwards, so alpha blending gives order-dependent artefacts.

There is a second problem. Neighbouring cells of the same water or glass still emit the faces between them. A pool shows a grid of inner walls through its surface, and those walls are also wasted triangles.

The chunk mesh should keep see-through geometry apart so it can be drawn after opaque geometry. It should also drop faces between identical water or glass cells. Plain drawing of a chunk must keep working as it does today.

The mesh builder walks every cell of one layer and skips air. It always adds a front face. It adds a top, bottom, left or right face when the neighbour in that direction, fetched through `world.GetBlock` so chunk borders are covered, passes `IsTransparent`. It adds a back face only for the front layer. Everything lands in one `vertices` list and one `indices` list, becomes one vertex buffer and one 32-bit index buffer, and `Draw` issues a single `DrawIndexedPrimitives` call over all of it.

The first weakness is that `IsTransparent` is only ever asked about the neighbour. It is never asked about the block being meshed. A glass block and a stone block end up interleaved in the same buffer, in cell order. With a depth buffer and alpha blending, the result depends on whether the stone behind a pane happens to be drawn before or after the pane. Any see-through block drawn first writes depth and hides whatever is drawn later behind it.

The usual fix is to draw all opaque geometry, then all blended geometry. That is impossible while both share one draw call, and the caller cannot split them afterwards.

The second weakness is in the culling rule itself. A side face shows whenever the neighbour is see-through, and a water cell counts as see-through. So a water cell next to another water cell emits the shared side, and so does its neighbour. Two coplanar quads then sit inside the volume, and through the surface they look like a lattice of walls. The same holds for a glass wall.

Take three water cells in a row in the back layer at zOffset -1, with air everywhere else. Today each emits front, top, bottom, left and right, which is 5 faces. That gives 15 faces, 60 vertices and 30 triangles, all in the single buffer. With the new rule the two outer cells keep only their outer side and the middle cell keeps neither side. That gives 4 + 3 + 4 = 11 faces, 44 vertices and 22 triangles, all in the transparent part, while the opaque part stays empty.

I split the mesh into two parts, each with its own vertex buffer, index buffer and triangle count. The existing `_vertexBuffer`, `_indexBuffer` and `_primitiveCount` keep holding the opaque part, so their meaning only narrows. Three new fields hold the see-through part.

In `Build`, each non-air cell asks `IsTransparent` about itself once. It then picks which pair of lists its faces go into. `AddFace` already bases its indices on `vertices.Count` of the list it is given, so indices stay local to each part without any change to `AddFace`.

I considered a second, separate pass over the cells for transparent blocks. I rejected it because it would double the neighbour lookups and repeat the whole face logic, while choosing the target lists per cell costs one branch.

For culling I replace the bare `IsTransparent(neighbour)` test on the four sides with a small decision: should this block show this side against this neighbour? An opaque neighbour still hides the side, exactly as now. A neighbour identical to the block also hides it, unless the block is a leaf block.

Leaves are excluded on purpose. Their textures are cut out, so the inner faces are what make a canopy look full rather than like a hollow shell. `IsTransparent` already singles leaves out through `BlockTypeHelpers.IsLeafBlock`, so that helper is the natural test.

The rule only fires for identical types. Water next to glass still shows both faces, because one material seen through the other should stay visible. Stone next to stone behaves as before: the side is dropped because stone is opaque.

Buffer creation was a straight-line block that returned early when there were no vertices. With two parts I move it into a helper. The helper returns the triangle count and hands back both buffers, or nulls and zero for an empty set. The 32-bit index comment and the divide-by-three comment move with it.

Releasing the old buffers also becomes one helper. `Build` and `Dispose` share it, and both now free four buffers instead of two. `Build` still releases everything before uploading, so an empty result on either side leaves nothing stale behind.

On the public side, `Draw` keeps its signature and still draws every face. It now draws the opaque part and then the transparent part, which means two calls instead of one when both are present. The effect and blend state stay whatever the caller applied, so a caller that only calls `Draw` gets the same picture as before, minus the culled inner faces.

The new `DrawOpaque` and `DrawTransparent` let a renderer draw opaque parts for all chunks, switch blend state, and then draw the transparent parts. `HasOpaque` and `HasTransparent` say which parts exist.

`IsBuilt` becomes true when either part has faces. A chunk made only of water is therefore still drawn. `TriangleCount` stays the total across both parts, so statistics built on it keep their meaning. After `Dispose` the counts are left as they are, as today; only the buffers go.

The chunk creates `FrontMesh`, `BackMesh` and `WallMesh` with the same `Build(this, world, layer, zOffset, renderer)` call and disposes them the same way, so none of that needs to change. Chunk borders behave as they already do. The same-type check reads the neighbour through `world.GetBlock`, so a pool spanning two chunks also loses the face on the border. That probably still needs the neighbouring chunk to be rebuilt when a border cell changes, just like the existing culling.

The file header, the `IsTransparent` summary, the comment on the top-face check, the buffer comments and the `Dispose` summary all describe one buffer pair. I reword each so it stays true.

A test should pin down several cases. An isolated front-layer stone gives 12 triangles, all opaque, with `HasTransparent` false. An isolated front-layer glass block gives the same 12 triangles, but only in the transparent part. Two adjacent glass cells give 20 rather than 24 triangles. Two adjacent leaf cells still give 24. A glass cell beside a water cell keeps both facing sides. A layer that is entirely air still leaves `IsBuilt` false.

@@ -2,8 +2,10 @@
  * Turns one block layer of a chunk into a single GPU triangle mesh and draws it. Build walks every
  * cell and adds a textured quad for each visible cube face. It culls side faces whose neighbor in
  * the same layer is opaque, reading neighbors through GameWorld so culling also works across chunk
- * borders. It then replaces the vertex and index buffers. Draw issues one indexed draw call with
- * whatever effect the caller has applied.
+ * borders. Faces of see-through blocks (water, glass, leaves) go into a separate transparent part so
+ * callers can draw them after all opaque geometry, and the face between two cells of the same water
+ * or glass block is dropped. Build then replaces the vertex and index buffers of both parts. Draw
+ * issues one indexed draw call per non-empty part with whatever effect the caller has applied.
  */
 using System.Collections.Generic;
 using Buildaria.Rendering;
@@ -20,17 +22,39 @@
         private VertexBuffer _vertexBuffer;
         private IndexBuffer _indexBuffer;
         /// <summary>
-        /// Number of triangles in the current index buffer; 0 when the last build produced no
-        /// faces.
+        /// Number of triangles in the current opaque index buffer; 0 when the last build produced
+        /// no opaque faces.
         /// </summary>
         private int _primitiveCount;
+        private VertexBuffer _transparentVertexBuffer;
+        private IndexBuffer _transparentIndexBuffer;
+        /// <summary>
+        /// Number of triangles for see-through blocks (water, glass, leaves), kept apart so they
+        /// can be drawn after all opaque geometry.
+        /// </summary>
+        private int _transparentPrimitiveCount;
         private readonly GraphicsDevice _graphicsDevice;
 
         /// <summary>
-        /// False for an empty layer or after Dispose, so Draw then does nothing.
-        /// </summary>
-        public bool IsBuilt => _vertexBuffer != null && _primitiveCount > 0;
-        public int TriangleCount => _primitiveCount;
+        /// False for an empty layer or after Dispose, so Draw then does nothing. True when either
+        /// the opaque or the transparent part holds faces.
+        /// </summary>
+        public bool IsBuilt => HasOpaque || HasTransparent;
+
+        /// <summary>
+        /// True when the last build produced faces for opaque blocks.
+        /// </summary>
+        public bool HasOpaque => _vertexBuffer != null && _primitiveCount > 0;
+
+        /// <summary>
+        /// True when the last build produced faces for see-through blocks.
+        /// </summary>
+        public bool HasTransparent => _transparentVertexBuffer != null && _transparentPrimitiveCount > 0;
+
+        /// <summary>
+        /// Triangles in both parts together.
+        /// </summary>
+        public int TriangleCount => _primitiveCount + _transparentPrimitiveCount;
 
         public ChunkMesh(GraphicsDevice graphicsDevice)
         {
@@ -39,8 +63,11 @@
 
         public void Build(Chunk chunk, GameWorld world, BlockLayer layer, float zOffset, Block3DRenderer renderer)
         {
+            // Opaque and see-through faces are collected apart so each part gets its own buffers.
             List<VertexPositionNormalColorTexture> vertices = new List<VertexPositionNormalColorTexture>();
             List<int> indices = new List<int>();
+            List<VertexPositionNormalColorTexture> transparentVertices = new List<VertexPositionNormalColorTexture>();
+            List<int> transparentIndices = new List<int>();
 
             for (int localX = 0; localX < Chunk.Size; localX++)
             {
@@ -58,76 +85,101 @@
                     int worldX = chunk.WorldX + localX;
                     int worldY = chunk.WorldY + localY;
 
+                    // See-through blocks go into the transparent part; everything else is opaque.
+                    bool blockIsTransparent = IsTransparent(block);
+                    List<VertexPositionNormalColorTexture> targetVertices = blockIsTransparent ? transparentVertices : vertices;
+                    List<int> targetIndices = blockIsTransparent ? transparentIndices : indices;
+
                     // Front
-                    AddFace(vertices, indices, worldX, worldY, zOffset, FaceDirection.Front, renderer.GetAtlasUV(block, BlockFace.Front), 1f);
+                    AddFace(targetVertices, targetIndices, worldX, worldY, zOffset, FaceDirection.Front, renderer.GetAtlasUV(block, BlockFace.Front), 1f);
 
                     // Top
-                    if (IsTransparent(world.GetBlock(layer, worldX, worldY - 1)))
+                    if (ShouldDrawSide(block, world.GetBlock(layer, worldX, worldY - 1)))
                     {
                         // Block Y grows downward, so worldY - 1 is the cell above; the top face
-                        // shows only when that cell is transparent.
-                        AddFace(vertices, indices, worldX, worldY, zOffset, FaceDirection.Top, renderer.GetAtlasUV(block, BlockFace.Top), 1f);
+                        // shows only when that cell is transparent and not the same water or glass.
+                        AddFace(targetVertices, targetIndices, worldX, worldY, zOffset, FaceDirection.Top, renderer.GetAtlasUV(block, BlockFace.Top), 1f);
                     }
 
                     // Bottom
-                    if (IsTransparent(world.GetBlock(layer, worldX, worldY + 1)))
-                    {
-                        AddFace(vertices, indices, worldX, worldY, zOffset, FaceDirection.Bottom, renderer.GetAtlasUV(block, BlockFace.Bottom), 1f);
+                    if (ShouldDrawSide(block, world.GetBlock(layer, worldX, worldY + 1)))
+                    {
+                        AddFace(targetVertices, targetIndices, worldX, worldY, zOffset, FaceDirection.Bottom, renderer.GetAtlasUV(block, BlockFace.Bottom), 1f);
                     }
 
                     // Left
-                    if (IsTransparent(world.GetBlock(layer, worldX - 1, worldY)))
-                    {
-                        AddFace(vertices, indices, worldX, worldY, zOffset, FaceDirection.Left, renderer.GetAtlasUV(block, BlockFace.Left), 1f);
+                    if (ShouldDrawSide(block, world.GetBlock(layer, worldX - 1, worldY)))
+                    {
+                        AddFace(targetVertices, targetIndices, worldX, worldY, zOffset, FaceDirection.Left, renderer.GetAtlasUV(block, BlockFace.Left), 1f);
                     }
 
                     // Right
-                    if (IsTransparent(world.GetBlock(layer, worldX + 1, worldY)))
-                    {
-                        AddFace(vertices, indices, worldX, worldY, zOffset, FaceDirection.Right, renderer.GetAtlasUV(block, BlockFace.Right), 1f);
+                    if (ShouldDrawSide(block, world.GetBlock(layer, worldX + 1, worldY)))
+                    {
+                        AddFace(targetVertices, targetIndices, worldX, worldY, zOffset, FaceDirection.Right, renderer.GetAtlasUV(block, BlockFace.Right), 1f);
                     }
 
                     // Back
                     if (layer == BlockLayer.Front)
                     {
                         // Only the front layer gets a back face. An isolated front block
-                        // surrounded by air gives 6 faces (24 vertices, 36 indices, 12 triangles),
-                        // while a wall or back block gives at most 5.
-                        AddFace(vertices, indices, worldX, worldY, zOffset, FaceDirection.Back, renderer.GetAtlasUV(block, BlockFace.Back), 1f);
+                        // surrounded by air gives 6 faces (24 vertices, 36 indices, 12 triangles)
+                        // in whichever part it belongs to, while a wall or back block gives at
+                        // most 5.
+                        AddFace(targetVertices, targetIndices, worldX, worldY, zOffset, FaceDirection.Back, renderer.GetAtlasUV(block, BlockFace.Back), 1f);
                     }
                 }
             }
 
-            // Old buffers are released first, so an empty result leaves no stale geometry to draw.
-            _vertexBuffer?.Dispose();
-            _indexBuffer?.Dispose();
-            _vertexBuffer = null;
-            _indexBuffer = null;
-
+            // Old buffers of both parts are released first, so an empty result leaves no stale
+            // geometry to draw.
+            ReleaseBuffers();
+
+            _primitiveCount = CreateBuffers(vertices, indices, out _vertexBuffer, out _indexBuffer);
+            _transparentPrimitiveCount = CreateBuffers(
+                transparentVertices,
+                transparentIndices,
+                out _transparentVertexBuffer,
+                out _transparentIndexBuffer);
+        }
+
+        /// <summary>
+        /// Uploads one part's faces and returns its triangle count, or returns 0 with both buffers
+        /// null when the part has no faces.
+        /// </summary>
+        private int CreateBuffers(
+            List<VertexPositionNormalColorTexture> vertices,
+            List<int> indices,
+            out VertexBuffer vertexBuffer,
+            out IndexBuffer indexBuffer)
+        {
             if (vertices.Count == 0)
             {
-                _primitiveCount = 0;
-                return;
-            }
-
-            _vertexBuffer = new VertexBuffer(
+                vertexBuffer = null;
+                indexBuffer = null;
+                return 0;
+            }
+
+            vertexBuffer = new VertexBuffer(
                 _graphicsDevice,
                 VertexPositionNormalColorTexture.VertexDeclaration,
                 vertices.Count,
                 BufferUsage.WriteOnly);
-            _vertexBuffer.SetData(vertices.ToArray());
+            vertexBuffer.SetData(vertices.ToArray());
 
             // Uses 32-bit indices, so the vertex count is not capped at the 65,535 that a 16-bit
             // buffer can address.
-            _indexBuffer = new IndexBuffer(_graphicsDevice, IndexElementSize.ThirtyTwoBits, indices.Count, BufferUsage.WriteOnly);
-            _indexBuffer.SetData(indices.ToArray());
+            indexBuffer = new IndexBuffer(_graphicsDevice, IndexElementSize.ThirtyTwoBits, indices.Count, BufferUsage.WriteOnly);
+            indexBuffer.SetData(indices.ToArray());
 
             // Each face adds 6 indices for 2 triangles, so dividing by 3 gives the triangle count.
-            _primitiveCount = indices.Count / 3;
-        }
-
-        /// <summary>
-        /// Decides whether a neighbor lets a face show: Air, Water and Glass count as see-through.
+            return indices.Count / 3;
+        }
+
+        /// <summary>
+        /// Decides whether a block is see-through: Air, Water and Glass count as see-through. For a
+        /// neighbor this says whether it lets a face show; for the block itself it picks the
+        /// transparent part of the mesh.
         /// </summary>
         private bool IsTransparent(BlockType block)
         {
@@ -141,6 +193,27 @@
                 default:
                     return BlockTypeHelpers.IsLeafBlock(block);
             }
+        }
+
+        /// <summary>
+        /// Decides whether a side face between a block and its neighbor in the same layer shows. An
+        /// opaque neighbor hides it. A neighbor of the same type hides it as well, so a pool of
+        /// water or a glass wall reads as one volume instead of a stack of inner walls. Leaves keep
+        /// their inner faces because their cut-out texture looks hollow without them.
+        /// </summary>
+        private bool ShouldDrawSide(BlockType block, BlockType neighbor)
+        {
+            if (!IsTransparent(neighbor))
+            {
+                return false;
+            }
+
+            if (neighbor == block && !BlockTypeHelpers.IsLeafBlock(block))
+            {
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -278,32 +351,72 @@
         }
 
         /// <summary>
-        /// Draws the mesh. Caller must set world/view/projection on the effect.
+        /// Draws the mesh, opaque part first and transparent part second, with whatever effect and
+        /// blend state are current. Caller must set world/view/projection on the effect.
         /// </summary>
         public void Draw()
         {
-            if (!IsBuilt)
+            DrawOpaque();
+            DrawTransparent();
+        }
+
+        /// <summary>
+        /// Draws only the faces of opaque blocks. Callers that blend see-through blocks draw this
+        /// for every chunk first, then switch to a blending state and call DrawTransparent.
+        /// </summary>
+        public void DrawOpaque()
+        {
+            if (!HasOpaque)
             {
                 return;
             }
 
-            // Binds this mesh's buffers and draws every triangle from vertex 0. Shader state comes
-            // from whatever effect pass was applied last.
-            _graphicsDevice.SetVertexBuffer(_vertexBuffer);
-            _graphicsDevice.Indices = _indexBuffer;
-            _graphicsDevice.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, _primitiveCount);
-        }
-
-        /// <summary>
-        /// _primitiveCount is left as it is, but IsBuilt turns false because the vertex buffer is
-        /// null, so Draw skips until the next Build.
+            DrawBuffers(_vertexBuffer, _indexBuffer, _primitiveCount);
+        }
+
+        /// <summary>
+        /// Draws only the faces of water, glass and leaf blocks.
+        /// </summary>
+        public void DrawTransparent()
+        {
+            if (!HasTransparent)
+            {
+                return;
+            }
+
+            DrawBuffers(_transparentVertexBuffer, _transparentIndexBuffer, _transparentPrimitiveCount);
+        }
+
+        /// <summary>
+        /// Binds one part's buffers and draws every triangle from vertex 0. Shader state comes from
+        /// whatever effect pass was applied last.
+        /// </summary>
+        private void DrawBuffers(VertexBuffer vertexBuffer, IndexBuffer indexBuffer, int primitiveCount)
+        {
+            _graphicsDevice.SetVertexBuffer(vertexBuffer);
+            _graphicsDevice.Indices = indexBuffer;
+            _graphicsDevice.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, primitiveCount);
+        }
+
+        /// <summary>
+        /// The triangle counts are left as they are, but IsBuilt turns false because both vertex
+        /// buffers are null, so Draw skips until the next Build.
         /// </summary>
         public void Dispose()
+        {
+            ReleaseBuffers();
+        }
+
+        private void ReleaseBuffers()
         {
             _vertexBuffer?.Dispose();
             _indexBuffer?.Dispose();
+            _transparentVertexBuffer?.Dispose();
+            _transparentIndexBuffer?.Dispose();
             _vertexBuffer = null;
             _indexBuffer = null;
+            _transparentVertexBuffer = null;
+            _transparentIndexBuffer = null;
         }
     }
 }
